When the attendance report fails to load, the user sees only the heading "Error". It should say in plain words what could not be loaded and for which period, and warn when the rows on screen belong to an earlier search, so old figures are not mistaken for new ones.

Both error handlers pass the bare word "Error" to ShowException. The exception goes along with it, but the heading says neither whether the page failed while opening or while searching, nor which criteria were in force. There is also a quieter problem in dgSearch: TimeSheetEmployeeLogList is assigned only once the awaited query has returned. If the query throws, the previous rows stay in place next to criteria that have already moved on, and nothing tells the reader so.

I want the search heading built from the current Search: the From and To dates, a mention that one employee was selected, and a remark about earlier rows when the list still holds some. Clearing the list on failure would also avoid the confusion, but it throws away figures the user may still want, and the weakness here is in the wording. The opening handler gets a fixed sentence, because the dates may not be set yet if the failure happens there.

Take a first search for 15 February to 15 March 2025 with no employee, under US English formatting. If it fails, the heading today is "Error"; it becomes "Attendance from 2/15/2025 to 3/15/2025 could not be loaded". If an employee is then chosen after a successful search that returned rows, and the next query fails, today's heading is again "Error"; the new one is "Attendance of the selected employee from 2/15/2025 to 3/15/2025 could not be loaded; the rows shown are from an earlier search".

The short date format follows the current culture and drops the time, which suits a To value at the end of a day. I leave the employee's name out, since the selection is probably still on screen. An empty or null list must not trigger the remark, and the check must not throw inside the handler. The sentences are fixed English, as "Error" is; moving them to localised resources can follow separately. A test should pin the heading with and without an employee, and with and without rows already loaded.

@@ -48,7 +48,7 @@
 
                 StateHasChanged();
             }
-            catch (Exception ex) { ShowException(ex, "Error"); }
+            catch (Exception ex) { ShowException(ex, "The attendance report could not be opened"); }
         }
         private async Task InitializeSearch()
         {
@@ -82,7 +82,22 @@
                 TimeSheetEmployeeLogList = await _fdm.GetTimeSheetEmployeeLogList(Search).ShowLoading(JS);
                 StateHasChanged();
             }
-            catch (Exception ex) { ShowException(ex, "Error"); }
+            catch (Exception ex) { ShowException(ex, GetSearchErrorText()); }
+        }
+
+        /// <summary>
+        /// Heading for a failed search: names the period asked for, and warns when the rows of an
+        /// earlier search are still loaded, because a failed search leaves them in place.
+        /// </summary>
+        private string GetSearchErrorText()
+        {
+            string subject = Search.Employee != null ? "Attendance of the selected employee" : "Attendance";
+            string text = $"{subject} from {Search.From:d} to {Search.To:d} could not be loaded";
+
+            if (TimeSheetEmployeeLogList is { Count: > 0 })
+                text += "; the rows shown are from an earlier search";
+
+            return text;
         }
 
         #endregion Search
